Towers have no helpers for moving between an sbi and a tower family's upgrade level, although defence systems do. To buy, show or upgrade a tower by sbi, code has to search the towers list by hand and work out the level itself. Towers should get what defence systems already have:
- the number of upgrade levels in a family,
- the sbi of a given family and level,
- the family and level behind a given tower sbi.

An out-of-range request should be handled the way the defence lookups handle it. Existing behaviour must stay as it is.

For tower families, this class offers only `GetTowerInfo(type)`. It filters `instance.towers` by `type`, orders the result by `UpgradeStage`, and wraps it in a `TowerInfo`. That wrapper has an indexer that returns null past the last level, and an enumerator. There is no way to ask how many levels a family has. There is no way to get a level's sbi. There is no way to go from an sbi back to the family and level.

Defence systems have all three: `GetDefenceSystemUpgrateCount`, `GetSbiDefence` and `GetDefenceTypeBySbi`. Purchase code already uses the defence pair to produce `lastSbi`. The wiki code probably recovers tower sbis with `instance.towers.IndexOf(i)` by hand. The gap is real and specific to towers.

The cause is that tower sbi order and upgrade order differ. The sbi is the position in the `towers` list, which follows the order of the prefabs. The upgrade level is the position within a family after ordering by `UpgradeStage`. So both mappings need the family chain.

I'll add `Count` and `IndexOf` to `TowerInfo`, the family chain, because the chain is what defines a level. On top of them I'll add three static helpers:
- `GetTowerUpgradeCount(type)` returns a byte, matching the defence counterpart.
- `GetSbiTower(type, upgrade)` takes the chain's entry and returns its index in `towers`.
- `GetTowerTypeBySbi(sbi, out type, out upgrade)` reads `towers[sbi].type` and gets the level by searching that family's chain for the entry.

I considered computing the level from `UpgradeStage` directly. I'm not sure what type that field has, and the stage values might not start at zero or run without gaps. The chain position is exactly what the `TowerInfo` indexer uses, so using it keeps both directions consistent with `GetTowerInfo(type)[upgrade]`.

For failures I follow the defence side rather than inventing a new convention:
- `GetTowerTypeBySbi` logs "GetTowerTypeBySbi: unknow sbi " plus the sbi. It leaves `default(TowerType)` and level 0, much as `GetDefenceTypeBySbi` logs and falls back to the first system's level 0.
- `GetSbiTower` past the last level returns -1. `GetSbiDefence` has no such check, but a tower sbi comes from a list search, so -1 is the natural "not there", matching `List.IndexOf`.

Edge cases:
- If the same `TowerInformation` object sits in the list twice, `IndexOf` finds the first occurrence. That is acceptable, since such data would already be ambiguous in `GetSbiInfo`.
- A null slot in the serialized list would hit `info.type` in `GetTowerTypeBySbi`. That is a data error that `Translate` would already trip over, so I don't guard it specially.
- The byte casts are safe because a family never nears 256 levels.
- `ItemAt`, `GetSbiInfo` and every existing signature stay untouched, so current callers compile and behave as before.

An example: the list is Arrow stage 0, Cannon stage 0, Arrow stage 1.
- Today, a caller wanting the sbi of Arrow level 1 takes `GetTowerInfo(Arrow)[1]` and searches `towers` itself, and nothing offers the reverse.
- With the helpers, `GetSbiTower(Arrow, 1)` gives 2 and `GetSbiTower(Arrow, 2)` gives -1, because the indexer returns null there.
- `GetTowerTypeBySbi(1, ...)` gives Cannon and 0.
- `GetTowerTypeBySbi(2, ...)` gives Arrow and 1.
- `GetTowerTypeBySbi(5, ...)` logs and gives the default type with 0.
- `GetTowerUpgradeCount(Arrow)` is 2.

I'll also update the class summary and the `towers` field comment. They should say that a tower sbi stands for a family and a level, and that the level comes from the chain, not from the list position.

A test should pin down the round trip: for every sbi, `GetSbiTower` applied to the output of `GetTowerTypeBySbi` should return that sbi. It should also cover the -1 past the last level, and the logged fallback for a negative sbi and for one equal to `towers.Count`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Static game data. An "sbi" (static-base index) is an index into towers, spells or monsters; for
 /// defence systems it runs over every (system, level) pair in DefendSystem order: drone levels
-/// first, then mines, then addHp.
+/// first, then mines, then addHp. A tower sbi also stands for a tower family and an upgrade level
+/// within it (see GetSbiTower and GetTowerTypeBySbi).
 /// </summary>
 public class StaticBaseInformation : MonoBehaviour
 {
@@ -19,7 +20,8 @@
     #region inspector
 
     /// <summary>
-    /// Every tower level, in sbi order (the order of ResourceLoader's tower prefabs).
+    /// Every tower level, in sbi order (the order of ResourceLoader's tower prefabs). A level's
+    /// upgrade level is its place in GetTowerInfo of its type, not its place in this list.
     /// </summary>
     public List<TowerInformation> towers = new List<TowerInformation>();
     public List<SpellInformation> spells = new List<SpellInformation>();
@@ -88,6 +90,22 @@
             get { return upgrade < levels.Count ? levels[upgrade] : null; }
         }
 
+        /// <summary>
+        /// Number of upgrade levels in the chain.
+        /// </summary>
+        public int Count
+        {
+            get { return levels.Count; }
+        }
+
+        /// <summary>
+        /// The upgrade level of that tower in this chain; -1 when it is not part of it.
+        /// </summary>
+        public int IndexOf(TowerInformation tower)
+        {
+            return levels.IndexOf(tower);
+        }
+
         public IEnumerator<TowerInformation> GetEnumerator()
         {
             return levels.GetEnumerator();
@@ -105,6 +123,38 @@
     public static TowerInfo GetTowerInfo(TowerType type)
     {
         return new TowerInfo(instance.towers.Where(t => t.type == type).OrderBy(t => t.UpgradeStage));
+    }
+
+    public static byte GetTowerUpgradeCount(TowerType type)
+    {
+        return (byte)GetTowerInfo(type).Count;
+    }
+
+    /// <summary>
+    /// The tower sbi of a family's level; -1 past the last level.
+    /// </summary>
+    public static int GetSbiTower(TowerType type, byte upgrade)
+    {
+        TowerInformation info = GetTowerInfo(type)[upgrade];
+        return info == null ? -1 : instance.towers.IndexOf(info);
+    }
+
+    /// <summary>
+    /// Splits a tower sbi into its family and upgrade level; an sbi out of range is logged and
+    /// gives the default type's level 0.
+    /// </summary>
+    public static void GetTowerTypeBySbi(int sbi, out TowerType type, out byte upgrade)
+    {
+        type = default(TowerType);
+        upgrade = 0;
+        if (sbi < 0 || sbi >= instance.towers.Count)
+        {
+            Debug.LogError("GetTowerTypeBySbi: unknow sbi " + sbi);
+            return;
+        }
+        TowerInformation info = instance.towers[sbi];
+        type = info.type;
+        upgrade = (byte)GetTowerInfo(type).IndexOf(info);
     }
 
     #endregion
